The test helper can only build a one-page PDF, so no test can upload a material with several pages or check that the text of a later page survives upload, download or processing. Tests should be able to ask for a PDF with any number of pages, each page carrying its own ASCII text, in the order given. Existing calls with a single string must keep returning exactly the same bytes, because some tests compare downloaded files with a freshly built PDF. Asking for a PDF with no pages at all should fail clearly rather than produce an empty document.

Today `Pdf(string text)` writes a fixed set of five objects. Object 1 is the catalog, 2 is the page tree with `/Kids [3 0 R] /Count 1`, 3 is the page, 4 is its content stream and 5 is the Helvetica font. It then records each object's offset while appending, writes an xref section sized `objs.Length + 1`, and writes a trailer with the same `/Size`. The page count is baked into the literals, so the helper cannot describe a document longer than one page, and a test author who wants one has to hand-write PDF syntax.

I want to keep the structure but let the number of pages vary. The simplest object layout that stays byte-identical for one page is this: catalog as 1, page tree as 2, page i (counting from 0) as object 3 + 2i with its content stream as 4 + 2i, and one font shared by every page as the last object, 3 + 2n. For n = 1 that gives page 3, contents 4 and font 5, which is exactly today's numbering. Interleaving each page with its stream keeps the loop simple and makes `/Contents {4 + 2 * i}` follow directly from the page's own number.

I could put the font straight after the page tree, as object 3. The numbering would look tidier, but every single-page file would then change: `/Kids [4 0 R]`, `/F1 3 0 R` and every offset. Some material tests compare a downloaded file with a second call to `TestData.Pdf("keep")`. That comparison would still pass, because both sides would change together, but I would rather the bytes not move at all. Placing the font last avoids the question.

For the public shape I keep `Pdf(string text)` with its name and parameter name, and turn it into a one-line forwarder to a new `Pdf(params string[] pages)`. Overload resolution keeps every current call unambiguous. `Pdf("keep")` and `content ?? Pdf("考察材料")` bind to the string overload in normal form, which beats the expanded params form. `Pdf("a", "b")` can only bind to the params overload. A caller that already holds a `string[]` binds to it in normal form. Renaming the existing parameter to something plural would break any caller that uses the named argument `text:`, and the forwarder costs one line.

The page tree string comes from `Enumerable.Range(0, pages.Length)`, mapping each index to `"{3 + 2 * p} 0 R"` and joining with a space. `/Count` becomes `pages.Length`. For one page the join yields `3 0 R`, so the tree reads `<< /Type /Pages /Kids [3 0 R] /Count 1 >>`, the same as the old literal. I name the lambda parameter `p` rather than `i` so it is not confused with the loop index that fills the page and stream objects.

The per-page work moves into a loop over `pages`. The loop applies the same filter as before: characters at or above 128 are dropped because the file is finally encoded as ASCII. It builds the same `BT /F1 12 Tf 72 720 Td (...) Tj ET` stream, then appends the page object and its stream object to a `List<string>`. The font object is appended after the loop. Because `objs` is now a list, the three places that read `objs.Length` read `objs.Count` instead. Those are the offset loop, the xref subsection header and the trailer's `/Size`. The comment beside the trailer says `/Size` counts the free entry "plus the five objects", which is no longer true in general, so I reword it to say every object.

The offset reasoning still holds. Every character appended is ASCII, because the page text is filtered and everything else is literal syntax or digits, so `sb.Length` is still the byte position when each offset is recorded. The xref entries remain fixed-width `D10` lines written in object order. That matches the numbering, because the list is filled in object-number order: catalog, tree, then page and stream pairs, then font.

Here is a concrete comparison. Today `Pdf("keep")` produces five objects, a content stream `BT /F1 12 Tf 72 720 Td (keep) Tj ET`, `xref` followed by `0 6`, and `/Size 6`. Under the new lines the string overload forwards `new[] { "keep" }`. The loop runs once and produces the same five object bodies in the same order, so the output is identical byte for byte. `Pdf("one", "two")` gives `/Kids [3 0 R 5 0 R] /Count 2`, page 3 pointing at contents 4 and page 5 at contents 6, both with `/F1 7 0 R`, the font as object 7, `xref` with `0 8`, and `/Size 8`.

For edge cases, an empty `pages` array can happen only through the params overload, for example a bare `Pdf()` or an empty array. A page tree with `/Count 0` is technically expressible, but it is almost certainly a mistake in a test and tools that read back text may treat it as broken. So I throw an `ArgumentException` naming `pages`, which reports the problem where it happens. An empty string as a page is fine: it yields a page whose stream shows `()`, which mirrors what `Pdf("")` already does. A page made entirely of Chinese characters likewise becomes an empty text layer, exactly as with a single page today.

I leave the missing escaping of parentheses and backslashes inside the PDF string literal alone. It is a separate weakness of the text layer, it would change what single-page calls produce for such input, and it has nothing to do with page count. The doc comments should make clear that each page follows the same ASCII-only rule, so a reader does not expect per-page Unicode.

Outside the method, the file header describes the payloads as including "a minimal PDF". I extend that to say the PDF may have one or more pages, rewrapping the following sentence about `Name` without changing its wording. `Docx`, `Form`, `LrmxXml` and the import and upload helpers are untouched, and `UploadMaterialAsync` keeps defaulting to `Pdf("考察材料")` through the string overload.

A test for the helper itself should pin three things. First, `Pdf("keep")` is still a one-page file whose tree reads `/Kids [3 0 R] /Count 1`. Second, a two-page call reads back through pdftotext as the two texts in order, separated by a page break. Third, `Pdf()` throws. Material tests can then upload a multi-page file and check that a later page's text survives, which they cannot do now.

@@ -1,7 +1,8 @@
 /*
  * Creates meetings, cadres and materials by calling the admin routes through an HttpClient, and
  * builds the payloads those routes accept: LRMX XML, multipart forms, a minimal DOCX and a minimal
- * PDF. Name draws on a shared counter so that tests running in parallel get distinct cadre names.
+ * PDF of one or more pages. Name draws on a shared counter so that tests running in parallel get
+ * distinct cadre names.
  */
 using System.IO.Compression;
 using System.Net.Http.Json;
@@ -97,33 +98,49 @@
     }
 
     /// <summary>A one-page PDF whose text layer holds <paramref name="text"/> (ASCII only; pdftotext reads it back).</summary>
-    public static byte[] Pdf(string text)
+    public static byte[] Pdf(string text) => Pdf(new[] { text });
+
+    /// <summary>
+    /// A PDF with one page per string in <paramref name="pages"/>, in order, each page's text layer
+    /// holding that string (ASCII only; pdftotext reads it back). With a single string the bytes are
+    /// the same as <see cref="Pdf(string)"/>.
+    /// </summary>
+    public static byte[] Pdf(params string[] pages)
     {
-        // Non-ASCII characters are dropped because the whole file is encoded as ASCII at the end.
-        var ascii = new string(text.Where(ch => ch < 128).ToArray());
-        // The content stream selects font F1 at 12 points, moves to (72, 720) and shows the text.
-        var stream = $"BT /F1 12 Tf 72 720 Td ({ascii}) Tj ET";
-        var objs = new[]
+        if (pages.Length == 0) throw new ArgumentException("A PDF needs at least one page.", nameof(pages));
+        // Objects 1 and 2 are the catalog and the page tree. Page i (from 0) is object 3 + 2i and
+        // its content stream is 4 + 2i; the one font all pages share comes last, as 3 + 2n. With a
+        // single page that is page 3, contents 4 and font 5.
+        var font = 3 + 2 * pages.Length;
+        var kids = string.Join(" ", Enumerable.Range(0, pages.Length).Select(p => $"{3 + 2 * p} 0 R"));
+        var objs = new List<string>
         {
             "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
-            $"<< /Length {stream.Length} >>\nstream\n{stream}\nendstream",
-            "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>",
+            $"<< /Type /Pages /Kids [{kids}] /Count {pages.Length} >>",
         };
+        for (var i = 0; i < pages.Length; i++)
+        {
+            // Non-ASCII characters are dropped because the whole file is encoded as ASCII at the end.
+            var ascii = new string(pages[i].Where(ch => ch < 128).ToArray());
+            // The content stream selects font F1 at 12 points, moves to (72, 720) and shows the text.
+            var stream = $"BT /F1 12 Tf 72 720 Td ({ascii}) Tj ET";
+            objs.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents {4 + 2 * i} 0 R /Resources << /Font << /F1 {font} 0 R >> >> >>");
+            objs.Add($"<< /Length {stream.Length} >>\nstream\n{stream}\nendstream");
+        }
+        objs.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
         var sb = new StringBuilder("%PDF-1.4\n");
         var offsets = new List<int>();
         // Each object's offset is recorded before the object is written. Since the text is ASCII,
         // the builder's length equals the byte position.
-        for (var i = 0; i < objs.Length; i++) { offsets.Add(sb.Length); sb.Append($"{i + 1} 0 obj\n{objs[i]}\nendobj\n"); }
+        for (var i = 0; i < objs.Count; i++) { offsets.Add(sb.Length); sb.Append($"{i + 1} 0 obj\n{objs[i]}\nendobj\n"); }
         var xref = sb.Length;
         // Entry 0 is the head of the free list, followed by one fixed-width line per object
         // holding its 10-digit offset.
-        sb.Append($"xref\n0 {objs.Length + 1}\n0000000000 65535 f \n");
+        sb.Append($"xref\n0 {objs.Count + 1}\n0000000000 65535 f \n");
         foreach (var o in offsets) sb.Append($"{o:D10} 00000 n \n");
-        // /Size counts the free entry plus the five objects, and startxref gives the byte offset
-        // of the xref table.
-        sb.Append($"trailer\n<< /Size {objs.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        // /Size counts the free entry plus every object, and startxref gives the byte offset of
+        // the xref table.
+        sb.Append($"trailer\n<< /Size {objs.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
         return Encoding.ASCII.GetBytes(sb.ToString());
     }
 }
